Kart effects can only be switched on and off by hand: once an effect is played, locally or at a point of the world, it stays on until somebody stops it, so every caller that wants a short burst has to keep its own timer. Let callers play an effect for a given number of seconds, on the kart or at a position, and have it end by itself. If it was sent to the other players, it must end for them too. Replaying or stopping it early must not leave an old countdown behind. Existing calls keep behaving as they do.

The manager knows two things to do with an effect: show it and hide it. StopKartFx deactivates the effect object and sends the matching message, and the playing side does the opposite. Nothing in between remembers how long an effect should last, so a short burst needs a caller that waits and then calls StopKartFx with the right sendToOthers value. PlayKartFxAtPos has the same gap, and it matters more there: an effect detached from the kart sits at its point in the world until someone remembers to stop it.

The natural owner of that countdown is this component. It already has an Update and already keeps a timer of its own for the blinking. I add a remaining time per effect and a flag saying whether the others must hear about the end. Zero remaining time means no countdown, which is the initial state of the array, so every effect started through the existing methods still plays until it is stopped.

A coroutine per effect would also work, but then I would have to keep the handle for each effect in order to cancel it when the effect is replayed or stopped, which is the same bookkeeping with more machinery. Two small arrays indexed by the effect fit the way the code already looks up its objects with (int)fx. They assume that eKartFx values count up from zero without gaps, which the existing indexing suggests but which is still worth checking.

For the other players, I considered sending the duration along so that each machine counts for itself. That would need a new message or a changed payload, and the receiving side probably lives in Driver, outside this component. Instead the machine that starts the effect owns the countdown: the start goes out through PlayKartFx as today, and the end goes through StopKartFx. The others receive only the two messages they already handle. The price is that their effect ends when the stop message arrives, so its length can vary a little with network delay.

Cancelling is the part most likely to go wrong. Suppose an effect is played for two seconds and a caller then plays it again without a limit: an old countdown left running would cut the second play short. I clear the remaining time in SetFxActive, because both playing and stopping pass through it. PlayTimedKartFx therefore has to set its time after calling PlayKartFx, otherwise its own call would wipe it. It follows that a timed replay restarts the full duration and does not add to what was left.

There is one subtle case with the flag. If a timed effect has been sent to the others and is then restarted for a further time only locally, overwriting the flag with false would leave the others with an effect that never ends. So before replaying I check whether a countdown is running that already owes them a stop, and carry that over. If a caller stops the effect early with sendToOthers false, however, the countdown is dropped and the others are not told. That is what such a call means today, and I leave that choice with the caller.

A duration of zero or less needs a defined meaning. I let it play until stopped, the same as PlayKartFx, by clamping the stored time to zero. This suits a value set in the inspector, where zero commonly reads as no limit, and the doc comment states it so that nobody expects an instant stop.

Take a duration of 0.5 and frames of 0.2 seconds. Under the present code the nearest thing is PlayKartFx, and after any number of frames the effect is still on. With the countdown, the remaining time goes to about 0.3, then 0.1, then below zero on the third frame, and StopKartFx runs once. Since stopping sets the time to zero, the fourth frame skips that effect and no second stop message goes out. The end falls on a frame boundary, which is good enough for visuals.

Update currently returns at once when the kart is not blinking, so the countdown has to be handled ahead of that check or effects would only expire on an invulnerable kart. The blinking code itself stays as it is. For the positioned variant I move the parenting and positioning out of PlayKartFxAtPos into PlaceFx, so the timed and untimed calls place the object identically before playing it. Kart hands this component out through its FxMgr property, so callers reach the new methods the same way as the old ones.

Tests should pin down that a timed effect is active before its time and inactive after it, with and without blinking; that an untimed play during a countdown stays on; that an early stop followed by a new play is not cut short; and that a zero duration never expires. On the network side, a sent timed effect should produce exactly one stop message, including when it is restarted only locally, and a purely local one should produce none.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The effects of a kart: one object per eKartFx, shown while the effect plays, and the blinking
 /// of the kart while it is invulnerable. An effect played locally can be sent to the other players.
+/// It can also be played for a limited time, after which it stops by itself.
 /// </summary>
 public class KartFxMgr : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 
     private float m_blinkTimer;
     private bool m_blinkVisible = true;
+    // Seconds before each effect stops by itself, 0 when it plays until stopped
+    private readonly float[] m_fxTimeLeft = new float[System.Enum.GetValues(typeof(eKartFx)).Length];
+    // Whether the other players must be told when the time of the effect runs out
+    private readonly bool[] m_fxStopOthers = new bool[System.Enum.GetValues(typeof(eKartFx)).Length];
 
     public bool IsBlinking { get; private set; }
 
@@ -21,6 +26,20 @@
     {
         SetFxActive(fx, true);
         SendToOthers("PlayKartFx", fx, sendToOthers);
+    }
+
+    /// <summary>
+    /// Plays the effect for duration seconds, then stops it, also for the other players if it was
+    /// sent to them. With a duration of 0 or less it plays until stopped. Playing or stopping the
+    /// effect in the meantime drops the time left.
+    /// </summary>
+    public void PlayTimedKartFx(eKartFx fx, float duration, bool sendToOthers)
+    {
+        // A timed play sent earlier still has to end for the others
+        bool stopOthers = sendToOthers || (m_fxTimeLeft[(int)fx] > 0f && m_fxStopOthers[(int)fx]);
+        PlayKartFx(fx, sendToOthers);
+        m_fxTimeLeft[(int)fx] = Mathf.Max(duration, 0f);
+        m_fxStopOthers[(int)fx] = stopOthers;
     }
 
     public void StopKartFx(eKartFx fx, bool sendToOthers)
@@ -34,13 +53,27 @@
     /// </summary>
     public void PlayKartFxAtPos(eKartFx fx, Vector3 position, bool attached, bool sendToOthers)
     {
+        PlaceFx(fx, position, attached);
+        PlayKartFx(fx, sendToOthers);
+    }
+
+    /// <summary>
+    /// Same as PlayKartFxAtPos, but for duration seconds, as PlayTimedKartFx does.
+    /// </summary>
+    public void PlayTimedKartFxAtPos(eKartFx fx, Vector3 position, bool attached, float duration, bool sendToOthers)
+    {
+        PlaceFx(fx, position, attached);
+        PlayTimedKartFx(fx, duration, sendToOthers);
+    }
+
+    private void PlaceFx(eKartFx fx, Vector3 position, bool attached)
+    {
         GameObject fxObject = m_fx[(int)fx];
         if (fxObject != null)
         {
             fxObject.transform.SetParent(attached ? transform : null);
             fxObject.transform.position = position;
         }
-        PlayKartFx(fx, sendToOthers);
     }
 
     public void SetBlinkingFXActive(bool active)
@@ -52,6 +85,7 @@
 
     private void Update()
     {
+        UpdateTimedFx();
         if (!IsBlinking)
         {
             return;
@@ -73,8 +107,26 @@
         }
     }
 
+    private void UpdateTimedFx()
+    {
+        for (int i = 0; i < m_fxTimeLeft.Length; i++)
+        {
+            if (m_fxTimeLeft[i] <= 0f)
+            {
+                continue;
+            }
+            m_fxTimeLeft[i] -= Time.deltaTime;
+            if (m_fxTimeLeft[i] <= 0f)
+            {
+                StopKartFx((eKartFx)i, m_fxStopOthers[i]);
+            }
+        }
+    }
+
     private void SetFxActive(eKartFx fx, bool active)
     {
+        // Any play or stop cancels the countdown of an earlier timed play
+        m_fxTimeLeft[(int)fx] = 0f;
         GameObject fxObject = m_fx[(int)fx];
         if (fxObject != null)
         {
